Drawing a freehand lasso gets more expensive the longer the outline grows. Every accepted pointer move searches the canvas children for the lasso line again and hands it a fresh copy of the whole path, even when several moves arrive before the screen is next drawn. Long outlines on a fast pointer therefore do a lot of work nobody sees. Make the drawing cost follow what is displayed rather than how many moves arrive. The line may catch up on the next frame, but every point must still be recorded, and release must still empty the line.

The lasso branch of `Canvas_PointerMoved` appends the new point to `_lassoPath` and then calls `ShowLassoPath` at once. That method filters the canvas children for a `Polyline` named `LassoPath` and assigns `Points` a new list built from the whole of `_lassoPath`. The only brake is the check that drops a point less than 0.5 units from the last one. Every move that passes this check pays for a search and a full copy.

The copy is the part that scales badly. Each one is proportional to the current path length, so the total over a gesture grows with the square of the number of points. Setting `Points` probably also makes the shape rebuild its geometry, which is again proportional to the length. None of this is useful more than once per displayed frame, because an assignment that is replaced before the next frame is never drawn.

Suppose the path already holds 1000 points and three accepted moves arrive before the next frame. Today that means three searches and three lists of 1001, 1002 and 1003 points, so 3006 points are copied and only the last list can reach the screen. With the redraw tied to the frame, the three moves only append, and a single list of 1003 points is assigned. If just one move arrives in a frame, both versions copy 1001 points, so a slow pointer loses nothing apart from a small callback.

I could raise the 0.5 threshold to get fewer points, but `_lassoPath` is exactly what `SelectLassoRegion` receives on release, so that would change the selected region. I could also give the `Polyline` the live list once and append to it. However, a plain `List<Point>` raises no change notification, so the shape would have no reason to redraw. Keeping the copy and limiting how often it happens leaves both the data and the way the shape is updated alone.

For the timing I use `TopLevel.RequestAnimationFrame`, with a flag that stays set from the request until the callback runs. Posting to the dispatcher at render priority looks similar, but such a job would probably run before the next input event and so merge very little. The callback clears the flag and then calls `ShowLassoPath`, which reads `_lassoPath` at that moment, so it always draws the newest state. If the canvas has no top level, the redraw happens immediately, as it does now.

The search for the line moves to `BeginNewRegion`, where the result is kept for the rest of the gesture. This assumes that the `LassoPath` element is not replaced in the middle of a drag, which is probably true for a named overlay line but still has to be checked against the view. When no such line exists the field is null and nothing is drawn, as before. The first `ShowLassoPath` call there stays direct, because it copies a single point.

Release needs care, since a frame may still be pending when the gesture ends. The release handler keeps clearing the path and calling `ShowLassoPath` directly, so the line is emptied straight away, and only then does it drop the reference to the line. A late callback then finds no line and only resets the flag. If a new lasso has already begun by then, the callback draws that new path, which is correct, and moves made in the meantime rightly skip a second request. The points passed to `SelectLassoRegion` never depend on whether a frame has run.

A test should send several lasso moves without letting a frame run, then check that `Points` is assigned once when the frame arrives and contains every accepted point. A second test should release before the pending frame and check that `SelectLassoRegion` gets the full path, and that the line is empty both before and after that frame. A third should start another lasso while the callback is still outstanding and confirm that the line shows only the new path.

@@ -103,6 +103,17 @@
     private readonly List<Point> _lassoPath = [];
 
     /// <summary>
+    /// The canvas line that shows the lasso, looked up when a lasso begins and dropped on release;
+    /// null when the canvas has no such line.
+    /// </summary>
+    private Polyline? _lassoLine;
+
+    /// <summary>
+    /// True from the request for a lasso redraw until the frame that carries it out.
+    /// </summary>
+    private bool _lassoRedrawPending;
+
+    /// <summary>
     /// Focusable lets the control receive the Space key events. Press and hover handlers stay
     /// attached while the behavior is in the tree; move and release handlers are attached only for
     /// the length of one gesture.
@@ -325,6 +336,9 @@
             _editorViewModel.ClearRegion();
             _lassoPath.Clear();
             _lassoPath.Add(_start);
+            // One lookup serves the whole gesture, so redraws don't search the children again.
+            _lassoLine = _canvas?.Children.OfType<Polyline>()
+                                .FirstOrDefault(polyline => polyline.Name == "LassoPath");
             ShowLassoPath();
             _mode = InteractionMode.Lassoing;
         }
@@ -381,12 +395,32 @@
     /// </summary>
     private void ShowLassoPath()
     {
-        // The Polyline named LassoPath is looked up among the canvas children on every call, and
-        // nothing is drawn when there is none. Points receives a new copy of the list, so each
-        // later addition needs another call.
-        var path = _canvas?.Children.OfType<Polyline>()
-                          .FirstOrDefault(polyline => polyline.Name == "LassoPath");
-        if (path is not null) path.Points = [.._lassoPath];
+        // Points receives a new copy of the list, so each later addition needs another call. The
+        // copy grows with the path, which is why pointer moves go through RequestLassoRedraw.
+        if (_lassoLine is not null) _lassoLine.Points = [.._lassoPath];
+    }
+
+    /// <summary>
+    /// Redraws the lasso on the next frame; further requests before that frame are merged into it.
+    /// </summary>
+    private void RequestLassoRedraw()
+    {
+        if (_lassoRedrawPending) return;
+
+        if (TopLevel.GetTopLevel(_canvas) is not { } topLevel)
+        {
+            ShowLassoPath();
+            return;
+        }
+
+        _lassoRedrawPending = true;
+        topLevel.RequestAnimationFrame(OnLassoRedrawFrame);
+    }
+
+    private void OnLassoRedrawFrame(TimeSpan time)
+    {
+        _lassoRedrawPending = false;
+        ShowLassoPath();
     }
 
     /// <summary>
@@ -414,7 +448,7 @@
             if (Point.Distance(point, _lassoPath[^1]) < 0.5) return;
 
             _lassoPath.Add(point);
-            ShowLassoPath();
+            RequestLassoRedraw();
             return;
         }
 
@@ -518,6 +552,8 @@
 
             _lassoPath.Clear();
             ShowLassoPath();
+            // A redraw still pending from the last move then finds no line and draws nothing.
+            _lassoLine = null;
         }
 
         _replacedRegion = null;
